At shutdown the host waits at most two seconds for the shell's closing action, and that limit is fixed. A plugin whose closing action legitimately needs longer, for example to save work, is left running in the background while shutdown carries on, and the code that hosts the plugin cannot allow it more time.

Let the hosting code choose how long shutdown waits for the closing action. Hosts that choose nothing must keep the two-second wait. The wait must always stay finite, and an unusable duration must be refused when it is set, not surface during shutdown.

BeginStopNotificationAndEvents starts the shell registrar's closing action on a task and blocks on it with a token that CancelAfter(TimeSpan.FromSeconds(2)) cancels. The two seconds are a literal inside the method, so whoever holds the OwsExtensionHost has no say in it. The limit bounds only the caller's wait: once the closing action is running, the token does not interrupt it, and it may still be executing after the method returns. For a plugin that saves something at closing, that is the awkward case, because shutdown proceeds while the work is unfinished.

The smallest useful step is to turn that literal into a value on the host, with two seconds as its starting value. I put it on OwsExtensionHost as an internal TimeSpan property, ClosingActionTimeout. The host object is resolved from the container as the concrete OwsExtensionHost and is also handed to a container class by that type, so code in the assembly has an instance to set it on. Adding a constructor parameter instead would force the container to supply a TimeSpan, and adding an argument to BeginStopNotificationAndEvents would probably touch the interface the class implements. Neither is worth it for an optional setting.

The validation matters more than it first appears. The shutdown method deliberately swallows every exception so that shutdown continues. If a bad duration went straight into CancelAfter, the resulting ArgumentOutOfRangeException would be thrown before the task is started and then swallowed, so the closing action would silently never run. The setter therefore has to reject bad values itself, where the caller sees the exception. I note this next to the existing comment about swallowing, since that is the reason the check lives in the property.

For the range, I accept one millisecond up to int.MaxValue milliseconds, both ends included. CancelAfter works in whole milliseconds, so anything shorter than one would be treated as zero and cancel at once, and int.MaxValue milliseconds is a duration it accepts on every framework version. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls below the minimum and is refused. That is intended: CancelAfter would take it to mean no limit, and a closing action that hangs would then hang shutdown with it. A host that wants plenty of room can still ask for minutes.

Take a closing action that needs three seconds. Under the present code the token fires at two seconds, Wait throws OperationCanceledException, and the method returns with the action still running for roughly another second. With ClosingActionTimeout set to five seconds, Wait returns when the action completes at about three seconds, and the remaining two are not spent waiting. If nobody sets the property, the token still fires at two seconds and the outcome is what it is today.

Now take a host that passes TimeSpan.FromSeconds(-1) or TimeSpan.Zero. The assignment throws ArgumentOutOfRangeException and the previous limit stays in place, so a later shutdown still uses a sound value. The property is read when the stop begins, so it can be set at any time before that; setting it while a wait is already in progress does not extend that wait. I say so in its documentation.

One existing trait remains. The same token goes to StartNew, so a task that has not started when the limit expires is not run at all. That is unlikely with two seconds, but a limit of a few milliseconds makes it a real possibility, so the property's documentation warns about it. I keep the token there, because running a closing action late, after shutdown has moved on, would be a different behaviour from today's.

The comments that state two seconds as a fact need rewording, both the file's opening description and the ones around CancelAfter and Wait. Tests should pin down the default of two seconds, acceptance of both ends of the range, rejection of zero, negative and infinite values with the old limit kept, and an action slightly longer than two seconds being waited for once the limit is raised.

@@ -4,7 +4,7 @@
  * until Initialize invokes the stored callbacks in a fixed order: media, settings, shell,
  * workspace, then export. A callback configured after Initialize is not applied unless Initialize
  * runs again. At shutdown, the shell registrar's closing action runs on a background task, and the
- * caller waits for it for at most two seconds.
+ * caller waits for it for at most ClosingActionTimeout, which is two seconds unless it is changed.
  */
 using System;
 using System.Threading;
@@ -41,6 +41,15 @@
         private readonly SettingsService _settingsService;
 
         /// <summary>
+        /// Bounds for the shutdown wait. CancelAfter counts in whole milliseconds, so a shorter
+        /// limit would cancel at once, and int.MaxValue milliseconds is the longest limit used.
+        /// </summary>
+        private static readonly TimeSpan MinClosingActionTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxClosingActionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _closingActionTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Each field stays null until its Configure method is called, and Initialize skips any
         /// field that is still null. Calling a Configure method twice keeps only the last callback.
         /// </summary>
@@ -56,6 +65,25 @@
         /// Returns the injected concrete service, typed as its interface.
         /// </summary>
         public ISettingsService SettingsService => _settingsService;
+
+        /// <summary>
+        /// How long shutdown waits for the closing action; two seconds by default. The value is
+        /// read when the stop begins, so a later change does not affect a wait in progress.
+        /// An infinite wait is refused, because a hanging closing action would block shutdown.
+        /// With a very short limit the closing action may be cancelled before it starts.
+        /// </summary>
+        internal TimeSpan ClosingActionTimeout
+        {
+            get { return _closingActionTimeout; }
+            set
+            {
+                if (value < MinClosingActionTimeout || value > MaxClosingActionTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The closing action timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                _closingActionTimeout = value;
+            }
+        }
 
         public OwsExtensionHost(MediaRegistrar mediaRegistrar, WorkspaceAndPhaseRegistrar workspaceAndPhaseRegistrar, ShellRegistrar shellRegistration, ExportRegistrar exportRegistrar, SettingsRegistrar settingsRegistrar, SettingsService settingsService, ILoggerService loggerService)
         {
@@ -130,18 +158,19 @@
         {
             // Any exception is swallowed so that shutdown continues. This covers the timeout, a
             // null closing action and an exception thrown by the closing action, which Wait
-            // rethrows wrapped in an AggregateException.
+            // rethrows wrapped in an AggregateException. An invalid limit would be swallowed here
+            // too, so ClosingActionTimeout checks its value when it is set.
             try
             {
                 var cancellationTokenSource = new CancellationTokenSource();
-                // The two-second limit applies to how long the caller waits, not to how long the
+                // ClosingActionTimeout limits how long the caller waits, not how long the
                 // action runs. The token passed to StartNew only stops a task that has not started
                 // yet. A running closing action is not interrupted, so it may still be executing
                 // after this method returns.
-                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(2));
+                cancellationTokenSource.CancelAfter(ClosingActionTimeout);
                 var cancellationToken = cancellationTokenSource.Token;
                 // Wait(cancellationToken) returns when the action completes or throws
-                // OperationCanceledException once the token fires after two seconds.
+                // OperationCanceledException once the token fires after that limit.
                 Task.Factory.StartNew(() =>
                 {
                     _logger.Debug("Starting PlanningAPI ClosingAction...");
